WeaponTrail never draws anything. It prepares a mesh and timers, but nothing is sampled per frame, so a swing leaves no visible ribbon and the object stays in the scene forever, even with autoDestruct on.

While emit is on, and for emitTime seconds in total, the trail should follow the base and tip transforms. Each stretch should last lifeTime, with colors and uvCurve applied from newest to oldest. With autoDestruct on, the GameObject should go away destroyTime after the last stretch has faded. Losing an endpoint midway should end the trail cleanly. Subdivision through uStep and vStep is not needed yet.

LateUpdate has an empty body. The header says that Start builds an empty mesh, and nothing in the per-frame callback ever fills it. The timers are in the same position: Start sets them full, at emitTime and destroyTime, and LateUpdate never runs them down. WeaponTrailCreator makes a fresh GameObject for each trail and passes emit, the times, colors, uvCurve and autoDestruct, so every trail it creates is currently an invisible object that does not clean itself up.

The Point class already suggests the model: a base position, a tip position and a lifeTime for each sample. I keep one Point per frame in points, oldest first, and treat its lifeTime as the seconds it has left. Each LateUpdate ages the existing samples, drops those that have run out, and then takes a new one, so the newest sample always starts with its full lifeTime. LateUpdate is the right place for this because animation has normally moved the weapon by then. For the dropping, one RemoveAll call on points is enough, so I have no need for removePoints and leave that field as it is.

The positions have to be stored in world space, since the ribbon must stay where the blade was. Mesh vertices are local to the object, though, so I convert them with InverseTransformPoint when I build the mesh. An object at the origin would look right without the conversion, but a trail component on a moved or rotated object would not. Converting at build time rather than at sampling time also keeps old samples in place if the trail object itself moves.

The mesh is a plain ribbon with two vertices per sample, base then tip, and two triangles for each gap between samples. The creator also hands over uStep and vStep, which could drive a finer grid with curved interpolation. I leave that out: it is a refinement of a ribbon that first has to exist, and one sample per frame already gives a usable shape. The arrays are allocated anew each frame. That costs some garbage, but the number of samples is bounded by lifeTime and the frame rate, so I accept it for now.

Age drives the look. InverseLerp from lifeTime down to zero gives 0 for a fresh sample and 1 for one about to expire, and it clamps and copes with a lifeTime of zero without a division of my own. That age goes through uvCurve for the horizontal texture coordinate and through the colors array for the vertex colour. With three colours and an age of 0.75, the position in the array is 1.5, so the result is halfway between the second and the third. At age 1 the index is 2 and the next index is held at 2. An empty or missing array gives white, so the material shows through untinted.

For a concrete case, take lifeTime 1, frames of 0.1 seconds, and a blade from (0,0,0) to (0,1,0) that moves one unit along x between two frames. Today both frames leave the mesh with no vertices. With the new code the first frame gives two vertices and no triangles. The second gives four vertices, (0,0,0), (0,1,0), (1,0,0) and (1,1,0), with indices 0, 2, 1, 1, 2, 3. The older sample has an age of about 0.1 and the newer one an age of 0.

Emission uses emitTimer as a total budget, so switching emit off is a pause and does not trigger destruction. Once the budget is spent and points is empty, destroyTimer runs down and the GameObject is destroyed if autoDestruct is set. With emitTime 1, lifeTime 1 and destroyTime 0.2, that comes roughly 2.2 seconds after the start, give or take a few frames. This destroys the whole object, so a trail placed directly on a weapon would take the weapon with it. The missing-endpoint branch in Start already treats the object that way, and the creator gives each trail its own.

Three edge cases need care. With a time scale of zero, samples would pile up without ageing, so I only sample when DeltaTime is above zero. If an endpoint is destroyed mid-swing, reading its position would throw, so I zero emitTimer and let the remaining ribbon fade. And when Start bails out, Destroy only takes effect at the end of the frame, so LateUpdate could still run with no mesh. Disabling the component in that branch prevents it.

A test should pin down the vertex and index counts after one, two and three frames, the removal of expired samples, the pause at zero time scale, the loss of an endpoint, and destruction with autoDestruct on and off. The material is worth checking by hand as well: the ribbon has a single winding, so a shader that culls back faces probably hides it from one side, and vertex colours only show if the shader reads them.

@@ -1,7 +1,7 @@
 /*
  * Spans a trail between a base transform and a tip transform. Start validates both ends, then
  * builds an empty mesh on this object with a new MeshFilter and MeshRenderer using the assigned
- * material.
+ * material. LateUpdate samples both ends, ages the samples and rebuilds the mesh as a ribbon.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,8 @@
     private Mesh trailMesh;
     private float emitTimer;
     private float destroyTimer;
+    // Vertex offsets of the two triangles that fill the gap between two neighbouring samples.
+    private static readonly int[] quadCorners = { 0, 2, 1, 1, 2, 3 };
 
     private float DeltaTime
     {
@@ -43,7 +45,7 @@
     }
 
     /// <summary>
-    /// One trail sample: the base and tip positions with their own lifeTime.
+    /// One trail sample: the world space base and tip positions and the seconds of lifeTime left.
     /// </summary>
     private class Point
     {
@@ -60,6 +62,8 @@
         {
             Debug.LogWarning("Cant Find baseTransform and tipTransform while weapon trail start.");
             Destroy(gameObject);
+            // Destroy waits for the end of the frame, so this keeps LateUpdate from running before.
+            enabled = false;
             return;
         }
         // Both timers start full, at emitTime and destroyTime.
@@ -78,5 +82,69 @@
     }
     void LateUpdate()
     {
+        // An endpoint lost midway ends emission; the samples taken so far still fade out.
+        if (baseTransform == null || tipTransform == null)
+        {
+            emitTimer = 0f;
+        }
+        foreach (Point point in points)
+        {
+            point.lifeTime -= DeltaTime;
+        }
+        points.RemoveAll(point => point.lifeTime <= 0f);
+        // While time stands still samples do not age, so none are taken either.
+        if (emit && emitTimer > 0f && DeltaTime > 0f)
+        {
+            emitTimer -= DeltaTime;
+            points.Add(new Point { lifeTime = lifeTime, basePosition = baseTransform.position, tipPosition = tipTransform.position });
+        }
+        else if (autoDestruct && emitTimer <= 0f && points.Count == 0)
+        {
+            destroyTimer -= DeltaTime;
+            if (destroyTimer <= 0f)
+            {
+                Destroy(gameObject);
+            }
+        }
+        BuildMesh();
+    }
+
+    // Two vertices per sample, base then tip, with the oldest sample first.
+    private void BuildMesh()
+    {
+        Vector3[] vertices = new Vector3[points.Count * 2];
+        Vector2[] uv = new Vector2[vertices.Length];
+        Color[] vertexColors = new Color[vertices.Length];
+        int[] triangles = new int[Mathf.Max(0, points.Count - 1) * 6];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Point point = points[i / 2];
+            bool isTip = i % 2 == 1;
+            float age = Mathf.InverseLerp(lifeTime, 0f, point.lifeTime);
+            vertices[i] = transform.InverseTransformPoint(isTip ? point.tipPosition : point.basePosition);
+            uv[i] = new Vector2(uvCurve.Evaluate(age), isTip ? 1f : 0f);
+            vertexColors[i] = ColorAt(age);
+        }
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            triangles[i] = i / 6 * 2 + quadCorners[i % 6];
+        }
+        trailMesh.Clear();
+        trailMesh.vertices = vertices;
+        trailMesh.uv = uv;
+        trailMesh.colors = vertexColors;
+        trailMesh.triangles = triangles;
+    }
+
+    // Blends through colors from the first (age 0) to the last (age 1).
+    private Color ColorAt(float age)
+    {
+        if (colors == null || colors.Length == 0)
+        {
+            return Color.white;
+        }
+        float position = age * (colors.Length - 1);
+        int index = (int)position;
+        return Color.Lerp(colors[index], colors[Mathf.Min(index + 1, colors.Length - 1)], position - index);
     }
 }
